When a mission sends a group of passengers to board, every one of them is placed on exactly the same spot, so a party of five starts as one overlapping clump of characters. Mission designers should be able to have the group wait in orderly rows at the spawn point, choosing how many stand abreast and how far apart people and rows are. The first passenger should stay on the spawn point itself, and missions that do not set this up must keep today's placement.

The loop that prepares passengers for boarding parents each avatar to m_spawnUnder and then sets its localPosition to Vector3.zero. Nothing about that position depends on which passenger is being handled, so the whole group ends up at one point, facing the same way. With a single passenger this is fine. With more, the characters stand inside each other until their embark instructions move them apart, which probably looks worst in the first moments, when the player is watching them appear.

The information needed to separate them is already at hand. Each passenger gets a distinct embarkSlot, numbered from 0 in iteration order, so I can derive a waiting place from that number. The alternative I considered is an array of spawn transforms, one per passenger. That gives full control, but it makes designers keep the array in step with m_numPassengers and m_specifyPassengers, and it needs a rule for running out of points. A small formation computed around the existing m_spawnUnder transform scales to any count and needs three numbers.

Those numbers are the passengers per row, the spacing between neighbours in a row and the spacing between rows. Rows extend along negative local z, behind the first, because every avatar keeps an identity local rotation and so faces the transform's forward direction. Within a row I fill from the middle outwards: the first column is on the centre line, the next to its right, the next to its left, and so on. Centring each row on its actual occupants would be more symmetrical for part-filled rows, but it needs the total count before placing anyone. Filling outwards needs only the slot, and a short last row still gathers near the centre. The cost is that an even row width leans one place to the right, which I accept.

Take five passengers, three per row, 1.5 between neighbours and 2 between rows. Today all five get (0, 0, 0). With the formation, slots 0 to 4 get (0, 0, 0), (1.5, 0, 0), (-1.5, 0, 0), (0, 0, -2) and (1.5, 0, -2). The first passenger always lands on the transform itself, whatever the settings, so an action that embarks one passenger, as the existing embark test does, places that avatar exactly where it does now.

Missions already authored must not change either. I default to one per row and both spacings to zero, so the column is always 0 and every row offset multiplies out to zero, which gives the present position for any number of passengers. The row width is used as a divisor and a designer can type 0 or a negative number in the inspector, so I clamp it to at least 1; those values then mean single file instead of a division by zero. Negative spacings simply mirror the layout, and I see no reason to forbid them.

Two things depend on scene setup. The offsets are local, so a scaled m_spawnUnder scales the spacing too, and a rotated one turns the formation, which is what a designer would want when aiming the queue at the ship. The layout is also flat, with local y always zero, so a wide formation on uneven ground needs a sensible spot. I still have to check that the embark instruction walks each avatar from where it stands; if it assumes the spawn point, the formation would be short-lived.

The header comment describes placing everyone under one transform, so it should mention the rows. A test should pin down the five-passenger layout above, that defaults put several passengers at local zero, and that a row width of 0 behaves as 1. Parenting, local rotation, slot numbering and closing the station to landing stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Spawns passengers and sends them to board when the ship is landed at the configured station. It
  * builds crew data from the specified passenger assets, tops it up with random passengers to reach
- * the requested count, and spawns them. It then places every passenger under one transform with
- * queued embark instructions, and marks the station as no longer landable.
+ * the requested count, and spawns them. It then places every passenger under one transform,
+ * optionally spread out in waiting rows, with queued embark instructions, and marks the station as
+ * no longer landable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [SerializeField] private LandableStation m_station;
     [SerializeField] private Transform m_spawnUnder;
     [SerializeField] private CrewMemberDataScriptableObject[] m_specifyPassengers;
+
+    // Waiting formation, in the local space of m_spawnUnder. With both spacings left at zero,
+    // every passenger starts on the transform itself.
+    [SerializeField] private int m_passengersPerRow = 1;
+    [SerializeField] private float m_spacingInRow = 0.0f;
+    [SerializeField] private float m_spacingBetweenRows = 0.0f;
 
     public override void PerformAction()
     {
@@ -44,7 +51,7 @@
             foreach (CharacterAvatar ca in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
             {
                 ca.transform.parent = m_spawnUnder;
-                ca.transform.localPosition = Vector3.zero;
+                ca.transform.localPosition = GetWaitingPosition(embarkSlot);
                 ca.transform.localRotation = Quaternion.identity;
 
                 // Each passenger gets a distinct embark slot numbered from 0 in iteration order.
@@ -56,4 +63,24 @@
             m_station.SetLandable(false);
         }
     }
+
+    // Local position under m_spawnUnder at which the passenger with this embark slot waits. Slot 0
+    // is always on the transform itself, and later rows stand behind the first.
+    private Vector3 GetWaitingPosition(int slot)
+    {
+        // A row width below 1 is treated as single file.
+        int perRow = Mathf.Max(1, m_passengersPerRow);
+        int row = slot / perRow;
+        int column = slot % perRow;
+
+        // Rows fill from the middle outwards (0, 1, -1, 2, -2, ...), so that a part-filled row
+        // still gathers around the centre line.
+        int placesFromCentre = (column + 1) / 2;
+        if (column % 2 == 0)
+        {
+            placesFromCentre = -placesFromCentre;
+        }
+
+        return new Vector3(placesFromCentre * m_spacingInRow, 0.0f, -row * m_spacingBetweenRows);
+    }
 }
